In the battle settings window, the button that clears local data and the one that replays the story both act on the first press. One stray tap erases every saved key, or resets the story flag, and then closes the game in the middle of a battle. Each should ask first and go ahead only if the same button is pressed again within about three seconds. Pressing the other button, waiting too long or closing the window should drop the request. Once the game is on its way out, further presses of either button should do nothing.

CleanLocalData goes straight to ObscuredPrefs.DeleteAll on its first call, and its own comment says this removes every key, not only the ones this class uses. WatchStory sets havedoneshowcg to 0 just as directly. As the header comment says, both then show two toasts and quit the application 1.5 seconds later through Invoke. Nothing stands between a single tap and the loss of saved data, and the toasts only report what has already happened.

These two actions are worse to hit by accident than an ordinary settings button. The window is opened during a battle, so even the milder one, which touches a single key, ends the session. The wipe cannot be undone from here at all. I want a confirmation step on both, because they share the same abrupt ending, and a player who learns that one of them asks first will expect the other to do so too.

The lightest form that fits is a second press of the same button. ShowToast is already how this class talks to the player, so the first press can show a toast saying what another press will do, and the second press carries on into the existing body. A proper dialog with yes and no buttons would be clearer still, but it needs a new window or new widgets assigned in the prefab, which is a lot of scene work for two rarely used buttons. The toast approach needs no new inspector references, so an existing prefab should keep working as it is.

I keep the decision in one private helper, ConfirmQuitAction, which takes the action and the prompt text and returns true only when the caller may proceed. Each public method starts by returning early if the helper says no. The data change, the toasts and the delayed quit stay in the order they have now. Two separate flags, one per button, would also work, but then each press would have to clear the other flag. A single remembered action gives that for free, because asking about one replaces whatever was pending for the other.

The time limit matters because a confirmation that stays open forever is hardly one. If a player taps the wipe button, thinks better of it and brushes it again a minute later, that should count as a fresh first press. I settle on three seconds as a constant. I measure it with Time.realtimeSinceStartup, not Time.time, because a settings window over a battle may well run with the time scale reduced, and with scaled time at zero the limit would never run out.

Take a wipe pressed at 10.0 seconds and again at 12.0. Today the data is gone at 10.0, and at normal time scale the game quits at 11.5, before the second press. With the confirmation, the press at 10.0 only shows the prompt and remembers the action, and at 12.0 the gap is 2.0, within the limit, so the wipe runs once. If the second press comes at 14.5 instead, the gap is 4.5, so the prompt appears again and the limit restarts from 14.5, with nothing deleted. A gap of exactly 3 seconds still counts, since the comparison is inclusive.

Mixing the buttons gives the other interesting case. Wipe at 10.0 followed by story at 11.0 today deletes everything and then writes the story key as well. Under the new rule the press at 11.0 does not match the pending action, so it asks about the story and forgets the wipe. A further wipe press at 11.5 asks again too, so alternating between the two never triggers either by accident.

There is also the stretch between confirming and actually quitting. A press in that gap would otherwise put up a prompt that makes no sense, or start the second action while the first is closing the game. The helper therefore begins by checking IsInvoking for QuitGame and refuses quietly if the quit is already scheduled. That reads the state from the scheduler itself, so I need no extra flag to keep in step. It does rely on the method name as a string, exactly as the Invoke call does already.

Closing the window should count as changing one's mind. I clear the pending action in OnDisable, which Unity calls both when the object is deactivated and when it is destroyed, so it holds whichever way the window manager closes windows. It does not touch a quit that is already scheduled. Elsewhere the HTTP class fetches this window and calls RefreshPlayerHeadImg on it, and that method is unaffected. CleanLocalData and WatchStory keep their names and signatures, since they are probably wired to buttons by name, but one call no longer completes the action.

A test should pin down that one press of either button leaves the saved data alone and schedules nothing. It should check that a second press of the same button within the limit does the work once, while a late one or one on the other button only asks again. It should also cover disabling the component between two presses, and pressing either button while the quit is pending. The header comment describes both actions as immediate, so it has to mention the second press as well.

@@ -3,7 +3,8 @@
  * avatar. The close and continue buttons return to playing without checking whether the battle
  * ended. The head buttons apply the choice locally when there is no network connection, and
  * otherwise only send a server request with code 1, 2 or 3. CleanLocalData and WatchStory change
- * ObscuredPrefs, show two toasts and quit the application 1.5 seconds later through Invoke.
+ * ObscuredPrefs, show two toasts and quit the application 1.5 seconds later through Invoke, but
+ * only on a second press of the same button within ConfirmSeconds. The first press only asks.
  */
 using EvvaRo;
 using UnityEngine;
@@ -28,6 +29,20 @@
         public TweenScale scale_tuzi;
         public TweenScale scale_lu;
         public TweenScale scale_ciwei;
+
+        // Actions that change saved data and then quit the game. Each needs a second press.
+        private enum EQuitAction
+        {
+            EQuitAction_null,
+            EQuitAction_cleanData,
+            EQuitAction_watchStory,
+        }
+
+        // How long, in real seconds, a first press waits for the second press that confirms it.
+        private const float ConfirmSeconds = 3f;
+
+        private EQuitAction pendingAction = EQuitAction.EQuitAction_null;
+        private float pendingTime = 0f;
 
         // Use this for initialization
         void Start()
@@ -196,6 +211,11 @@
 
         public void CleanLocalData()
         {
+            if (!ConfirmQuitAction(EQuitAction.EQuitAction_cleanData, "再次点击将清理本地数据并退出游戏"))
+            {
+                return;
+            }
+
             // Removes every ObscuredPrefs key, not only the keys used in this class.
             ObscuredPrefs.DeleteAll();
             CxSingleton<WindowManager>.Instance.ShowToast("清理本地数据成功");
@@ -207,6 +227,11 @@
 
         public void WatchStory()
         {
+            if (!ConfirmQuitAction(EQuitAction.EQuitAction_watchStory, "再次点击将重置剧情并退出游戏"))
+            {
+                return;
+            }
+
             // Changes only this one key; all other saved data stays.
             ObscuredPrefs.SetInt("havedoneshowcg", 0);
             CxSingleton<WindowManager>.Instance.ShowToast("下次启动游戏将重新打开剧情");
@@ -214,6 +239,38 @@
             Invoke("QuitGame", 1.5f);
         }
 
+        /// <summary>
+        /// Returns true when this press confirms the same action asked for within ConfirmSeconds.
+        /// Otherwise it remembers the action, shows the tip and returns false. While the delayed
+        /// quit is already scheduled it returns false without a toast.
+        /// </summary>
+        private bool ConfirmQuitAction(EQuitAction action, string tip)
+        {
+            if (IsInvoking("QuitGame"))
+            {
+                return false;
+            }
+
+            // Real time, so that the limit also runs out while the game time is stopped.
+            float now = Time.realtimeSinceStartup;
+            if (pendingAction == action && now - pendingTime <= ConfirmSeconds)
+            {
+                pendingAction = EQuitAction.EQuitAction_null;
+                return true;
+            }
+
+            pendingAction = action;
+            pendingTime = now;
+            CxSingleton<WindowManager>.Instance.ShowToast(tip);
+            return false;
+        }
+
+        // Closing the window drops a request that has not been confirmed.
+        void OnDisable()
+        {
+            pendingAction = EQuitAction.EQuitAction_null;
+        }
+
         private void QuitGame()
         {
             Application.Quit();
